AsyncSemaphore can only take and give back one slot per call. A caller that needs several slots at once has to loop over WaitAsync, and two such callers can each end up holding part of what they need and wait on each other forever. Let a caller wait for a number of slots as one unit, and release a number in one call. Waits must be served strictly in arrival order, so large ones are not starved, and cancelling a wait must not leave later ones stuck behind it. Impossible amounts should be rejected. Existing single-slot calls must behave as they do now.

Today the semaphore deals in single slots only. WaitAsync checks whether currentCount is above zero, lowers it by one and returns a finished task, or else queues a completion source. Release either completes the oldest queued source or raises the count by one. Nothing in either method carries an amount, so a caller that needs several slots has no choice but to call WaitAsync repeatedly and collect them piece by piece.

That piecewise collection is where the trouble lies. Take a semaphore built with (2, 2) and two callers that each need both slots. The first call of each succeeds, currentCount goes from 2 to 0, and the second call of each is queued. Each caller now holds one slot and waits for the one the other holds. Neither reaches its Release, so both tasks stay pending unless a token fires or the semaphore is disposed.

Callers cannot mend this cleanly from outside. They could wrap the acquisition loop in a second lock, but then every user of the semaphore would have to know about that lock and honour it. The state that decides whether a group of slots can be taken is currentCount together with the queue, and both are guarded by the monitor on the waiters list. The all-or-nothing decision therefore belongs inside that monitor, in WaitAsync itself.

A queued entry now has to remember how much it wants. The list holds bare afmuv<object> sources, which leave no place for an amount that I can rely on. I could keep a second list of integers in step with the first, but every removal would then have to touch both, and CancelWaiter removes from the middle. A small private class pairing the source with its slot count keeps one list and one removal, at the price of changing the element type wherever the list is declared, created or locked.

Arrival order needs an explicit rule once sizes differ. With single slots the test on currentCount is enough, because a queue only forms when the count is zero and Release hands slots over without raising it. With mixed sizes, free slots and a queue can coexist: one slot free, and a waiter wanting two. If a newcomer wanting one could take that slot, a steady flow of small waits could hold the large one back indefinitely. So the immediate path requires an empty queue as well as enough free slots.

The alternative is to let small waits slip past when they fit, which uses capacity better. I reject it because it gives up the oldest-first service that Release gives now, and because starvation of this kind only shows under load. The cost of the strict rule is that a slot can sit idle while the head of the queue waits for more. That is a predictable cost, and it touches only semaphores on which somebody actually asks for more than one slot.

Release then becomes a loop rather than a single hand-over. Freeing three slots may satisfy three waiters of one, or one waiter of three, or a waiter of two with one slot left over. The loop serves from the head while the head's amount fits into what is free plus what is being released, and stops at the first waiter that does not fit. Whatever remains goes into currentCount. I put this in one private helper, since Release is not the only place that needs it.

The other place is CancelWaiter. At present it just removes the entry, which is right while every waiter wants one slot: if the head leaves, nobody behind it could have been served anyway. With sizes that stops being true. Suppose one slot is free, the head wants two and the next waiter wants one. When the head is cancelled, the next waiter fits immediately, yet no Release may come for a long time. So a successful removal has to run the same serving loop with zero newly released slots.

Working through (3, 3) shows both paths. A takes two, leaving one free. B asks for two and queues, and C asks for one and queues behind B despite the free slot. If A releases two, the loop sees three available, serves B with the count settling at 1, then serves C and the count reaches 0. If instead B is cancelled while A still holds its two, removal succeeds, C fits into the single free slot, and the count goes from 1 to 0 without any Release.

For single-slot use the numbers come out as before. With (1, 1) and nothing held, the present check finds currentCount equal to maxCount and throws SemaphoreFullException; the new check asks whether 1 is greater than 1 minus 1, which it is, and throws the same. With the slot held and one waiter queued, the present code completes the waiter and leaves currentCount at 0. The loop adds 1 minus 1 to the count in one step, so it also stays at 0 and the slot never appears free on its way across.

I want the loop to be safe if completing a source runs a continuation on the same thread, since the monitor is reentrant and that continuation could call Release or cancel another token. So the entry leaves the queue, the count is updated and the released amount is zeroed before lvrod is called. Anything that re-enters finds settled state, and the loop rereads the queue and count on its next pass. Gathering all the grants first and completing them afterwards would open a gap in which an inline cancel could kill a waiter whose slots were already deducted.

Completion still happens while the monitor is held, as Release does now, and cancellation now does so for the waiters it unblocks. I keep it that way because moving it outside would let CancelWaiter on another thread cancel a source that has already been granted slots, and those slots would be lost. How bakru.goxty schedules the registration's disposal still has to be checked for that path, though the question already exists for Release today.

Bad amounts need clear answers. Zero or a negative number is an argument error in both directions. Waiting for more than maxCount can never succeed and, under the strict order, would block everyone behind it, so it is an argument error too. Releasing more than is held throws SemaphoreFullException before anything changes. I deliberately give the new wait a token parameter and add no variant with only a number, because an existing call that passes a bare default literal would then be ambiguous between a number and a token. One slot passes the range check as long as maxCount is at least 1, which the constructor probably guarantees.

Tests should pin the (2, 2) case, where two waits for two slots now finish one after the other, and the (3, 3) case in both its release and cancel forms. They should also check that a small wait queues behind a large one although a slot is free, that an excessive release throws and leaves the count alone, and that a cancelled large wait consumes nothing. One visible consequence deserves its own assertion: a positive free count alongside queued waits is now a legitimate state, though only once somebody asks for several slots.

@@ -1,7 +1,8 @@
 /*
- * Counting semaphore with task-based waits: WaitAsync takes a free slot at once or queues a
- * completion source, and Release hands its slot straight to the oldest queued waiter or else
- * raises the count. The counter and queue change only under the waiters list's monitor, which
+ * Counting semaphore with task-based waits for one or more slots: WaitAsync takes all its slots at
+ * once if they are free and nobody is queued, or else queues a completion source. Release serves
+ * the queue strictly from the oldest waiter on, and slots that are left over raise the count.
+ * The counter and queue change only under the waiters list's monitor, which
  * CancelWaiter also takes to drop a waiter whose token fired. Dispose empties the queue, calling
  * kwvjw on each source, after which the other members throw ObjectDisposedException.
  */
@@ -14,9 +15,25 @@
 
 internal sealed class AsyncSemaphore : IDisposable
 {
+	/// <summary>
+	/// A queued wait: the source to complete and the number of slots it needs together.
+	/// </summary>
+	private sealed class Waiter
+	{
+		public readonly afmuv<object> Source;
+
+		public readonly int Slots;
+
+		public Waiter(afmuv<object> source, int slots)
+		{
+			Source = source;
+			Slots = slots;
+		}
+	}
+
 	private readonly int maxCount;
 
-	private readonly List<afmuv<object>> waiters;
+	private readonly List<Waiter> waiters;
 
 	private readonly Action<object> cancelWaiter;
 
@@ -56,7 +73,7 @@
 		get
 		{
 			CheckDisposed();
-			List<afmuv<object>> a = waiters;
+			List<Waiter> a = waiters;
 			bool b = false;
 			try
 			{
@@ -87,7 +104,7 @@
 		}
 		currentCount = initialCount;
 		this.maxCount = maxCount;
-		waiters = new List<afmuv<object>>();
+		waiters = new List<Waiter>();
 		cancelWaiter = CancelWaiter;
 		disposed = false;
 	}
@@ -98,16 +115,16 @@
 		{
 			return;
 		}
-		List<afmuv<object>> a = waiters;
+		List<Waiter> a = waiters;
 		bool b = false;
 		try
 		{
 			Monitor.Enter(a, ref b);
 			while (waiters.Count > 0)
 			{
-				afmuv<object> waiter = waiters[0];
+				Waiter waiter = waiters[0];
 				waiters.RemoveAt(0);
-				waiter.kwvjw();
+				waiter.Source.kwvjw();
 			}
 			disposed = true;
 		}
@@ -127,24 +144,39 @@
 
 	public Task WaitAsync(CancellationToken cancellationToken)
 	{
+		return WaitAsync(1, cancellationToken);
+	}
+
+	/// <summary>
+	/// Takes the given number of slots as one unit; while the wait is queued it holds none of them.
+	/// </summary>
+	public Task WaitAsync(int slots, CancellationToken cancellationToken)
+	{
+		// More than maxCount slots are never free together, so such a wait could not succeed.
+		if (slots <= 0 || slots > maxCount)
+		{
+			throw new ArgumentOutOfRangeException("slots");
+		}
 		cancellationToken.ThrowIfCancellationRequested();
-		List<afmuv<object>> a = waiters;
+		List<Waiter> a = waiters;
 		bool b = false;
 		try
 		{
 			Monitor.Enter(a, ref b);
 			CheckDisposed();
-			if (currentCount > 0)
-			{
-				currentCount--;
+			// A newcomer never passes a queued waiter, even if its own slots are free; otherwise
+			// a stream of small waits could starve a large one.
+			if (waiters.Count == 0 && currentCount >= slots)
+			{
+				currentCount -= slots;
 				return rlpyr.ehaej;
 			}
-			afmuv<object> waiter = new afmuv<object>();
+			Waiter waiter = new Waiter(new afmuv<object>(), slots);
 			// Queued before the token is registered, so a token that cancels meanwhile has CancelWaiter
 			// (run inline by Register, or blocked on the lock) remove the queued waiter.
 			waiters.Add(waiter);
 			CancellationTokenRegistration registration = cancellationToken.Register(cancelWaiter, waiter);
-			Task<object> task = waiter.vhnpo;
+			Task<object> task = waiter.Source.vhnpo;
 			bakru.goxty(task, disposeRegistration, registration);
 			return task;
 		}
@@ -159,28 +191,31 @@
 
 	public void Release()
 	{
+		Release(1);
+	}
+
+	/// <summary>
+	/// Gives back the given number of slots in one step.
+	/// </summary>
+	public void Release(int slots)
+	{
 		CheckDisposed();
-		List<afmuv<object>> a = waiters;
+		if (slots <= 0)
+		{
+			throw new ArgumentOutOfRangeException("slots");
+		}
+		List<Waiter> a = waiters;
 		bool b = false;
 		try
 		{
 			Monitor.Enter(a, ref b);
-			// A count already at maxCount means nothing is held; with (1, 1), a Release before any
+			// Only maxCount - currentCount slots are held; with (1, 1), a Release before any
 			// WaitAsync throws SemaphoreFullException.
-			if (currentCount == maxCount)
+			if (slots > maxCount - currentCount)
 			{
 				throw new SemaphoreFullException();
 			}
-			if (waiters.Count <= 0)
-			{
-				currentCount++;
-				return;
-			}
-			// The slot moves to the waiter without touching currentCount, so a concurrent
-			// WaitAsync still sees zero and cannot take it first.
-			afmuv<object> waiter = waiters[0];
-			waiters.RemoveAt(0);
-			waiter.lvrod(null);
+			FreeSlots(slots);
 		}
 		finally
 		{
@@ -198,21 +233,44 @@
 		return roihn.dtqqj("Current count: {0}, Maximum count: {1}, Waiting: {2}", CurrentCount, MaxCount, WaitingCount);
 	}
 
+	/// <summary>
+	/// Frees the given slots and serves the queue from its head until the oldest waiter needs more
+	/// than is free. Call it only while holding the waiters list's monitor.
+	/// </summary>
+	private void FreeSlots(int slots)
+	{
+		while (waiters.Count > 0 && waiters[0].Slots <= currentCount + slots)
+		{
+			Waiter waiter = waiters[0];
+			waiters.RemoveAt(0);
+			// One update, so a single released slot never shows as free on its way to a waiter. All
+			// state is settled before lvrod, in case a continuation runs inline and re-enters.
+			currentCount += slots - waiter.Slots;
+			slots = 0;
+			waiter.Source.lvrod(null);
+		}
+		currentCount += slots;
+	}
+
 	private void CancelWaiter(object state)
 	{
-		afmuv<object> a = (afmuv<object>)state;
+		Waiter a = (Waiter)state;
 		try
 		{
 			lock (waiters)
 			{
-				// Returns false and does nothing if Release or Dispose already dequeued this
-				// waiter; kwvjw still runs either way.
-				waiters.Remove(a);
-			}
-		}
-		finally
-		{
-			a.kwvjw();
+				// Remove returns false if this waiter was already served or dequeued by Dispose;
+				// kwvjw still runs either way.
+				if (waiters.Remove(a))
+				{
+					// Waiters behind a large one may fit into the slots that are already free.
+					FreeSlots(0);
+				}
+			}
+		}
+		finally
+		{
+			a.Source.kwvjw();
 		}
 	}
 
